The wave-level test proves that one level counts and raises the drop chance by 3. Nothing checks that a second wave level counts again and keeps adding to the drop chance. Nothing checks that a wave waits until every enemy of the previous wave is dead. The tests also kill part of a level's enemies by indexing the found enemies by hand, once with a frame afterwards and once without. I want a simple way to kill only some enemies the same way killing all of them works, and a case that pins down both behaviours.

The helpers at the top of the test class include `KillAll`. It finds every `EnemyHealth`, deals 999 projectile damage to each, and then runs one frame with `Host.Frame()` so that death handling and objective checks can run. Whenever a test needs to kill only part of a level's enemies, it does the work inline instead. The ClearAlive test keeps the found array and calls `TakeDamage` on `enemies[0]` and `enemies[1]`, then calls `Host.Frame()` itself. The ClearArea test calls `TakeDamage` on `Object.FindObjectsOfType<EnemyHealth>()[0]` and checks the door at once, with no frame in between.

That inconsistency is the awkward part. The door check in ClearArea runs before the game has had a frame to react to the death. So "the door stays closed after one enemy dies" is really only checked in the same tick as the damage. A delayed open would slip past it. A partial kill should behave like `KillAll`: damage, then one frame.

I will add a counted variant, `Kill(int count)`. It takes the first `count` enemies in the order `FindObjectsOfType` returns them, damages each the same way, and then runs one frame. `KillAll` becomes `Kill(int.MaxValue)`. `Take` on the array just yields every enemy in that case, so `KillAll` damages the same enemies in the same order and still runs exactly one frame, as it does today. `System.Linq` is already imported, so `Take` needs nothing new.

I considered giving `KillAll` an optional parameter. I prefer a separate name. "KillAll(1)" would read wrongly, and the existing calls stay untouched either way.

With that in place, ClearAlive's two explicit `TakeDamage` calls plus `Host.Frame()` become `Kill(2)`, which does the same thing. The test still keeps `enemies` for its count assertion of 3. ClearArea's single kill becomes `Kill(1)`. Its following `Assert.False` on `m_IsOpen` now runs after a frame, which makes the check stricter, not looser. The comment above that test still holds.

The other gap is about waves. The existing wave test stops after one level and asserts `CompletedLevels` 1, `DropChance` 3 and `enemiesKilled` 4. The comment on that test says the drop chance "grows by 3", which implies it accumulates, but no case exercises a second level. The test's comment also says each wave spawns "after the last one died". The current test only ever kills whole waves at once, so it never shows that a partly cleared wave holds the next one back.

I will write a new fact that sets `tiers` to two `level_waves` tiers. The `Tier` helper already builds single-level tiers with a play chance of 1. The first level waits 1.5 seconds, as the existing test does, so the first wave of 2 is present. It then calls `Kill(1)` and waits another 1.5 seconds. Under the behaviour the comment describes, exactly one enemy should remain, because the second wave waits for the whole first one; `Assert.Single` pins that down. Killing the rest and waiting 1.5 seconds should then bring 2 enemies again, and killing those completes the objective once.

After `PlayNextLevel` and three frames, the scene should again be `level_waves`. A second helper, `ClearWaves`, runs the full two-wave sequence: wait, kill all, wait, kill all. It keeps the second level short and names the intent.

Then the counts should read: `completed` 2, `CompletedLevels` 2, `DropChance` 6 and `enemiesKilled` 8. Those follow from the single-level values of 1, 3 and 4 if nothing resets between levels. `Game.Master` is reached the same way across scenes in the other tests, so it and its `StatsMaster` probably persist. If the drop chance turns out to be reset per level, this test will show it, and that is exactly what it is meant to pin down.

As in the wave test, the new fact subscribes to the static `GameEvents.OnObjectiveCompleted` with a local counter and ends with `Assert.Empty(Host.Exceptions)`.

One edge case: `Kill(0)` would damage nothing but still run a frame. That is harmless and consistent. `Kill` with a count above the number alive simply kills them all. Take a ClearAlive level with 3 enemies. Today two indexed kills plus a frame leave one alive and `CompletedLevels` 0. With `Kill(2)` the same two enemies die, the same single frame runs, and the assertion still sees 0. No existing assertion is dropped or loosened.

@@ -20,11 +20,26 @@
 
 		static void KillAll()
 		{
-			foreach (EnemyHealth enemy in Object.FindObjectsOfType<EnemyHealth>())
+			Kill(int.MaxValue);
+		}
+
+		// Kills up to count enemies, in the order FindObjectsOfType returns them, then runs a frame.
+		static void Kill(int count)
+		{
+			foreach (EnemyHealth enemy in Object.FindObjectsOfType<EnemyHealth>().Take(count))
 			{
 				enemy.TakeDamage(999, DamageType.Projectile, false);
 			}
 			Host.Frame();
+		}
+
+		// Waits for each of a wave level's two waves to spawn and kills it.
+		static void ClearWaves()
+		{
+			Host.Seconds(1.5f);
+			KillAll();
+			Host.Seconds(1.5f);
+			KillAll();
 		}
 
 		static WorldTier Tier(string level, float playChance = 1f)
@@ -148,9 +163,7 @@
 			Host.Frames(3);
 			EnemyHealth[] enemies = Object.FindObjectsOfType<EnemyHealth>();
 			Assert.Equal(3, enemies.Length);
-			enemies[0].TakeDamage(999, DamageType.Projectile, false);
-			enemies[1].TakeDamage(999, DamageType.Projectile, false);
-			Host.Frame();
+			Kill(2);
 			Assert.Equal(0, Game.Master.Player.CompletedLevels);
 			Assert.Null(GameObject.Find("Shuttle"));
 			KillAll();
@@ -162,12 +175,45 @@
 			Assert.Equal("level_area", Game.Scene);
 			Door door = Object.FindObjectOfType<Door>();
 			FieldInfo isOpen = typeof(Door).GetField("m_IsOpen", BindingFlags.Instance | BindingFlags.NonPublic);
-			Object.FindObjectsOfType<EnemyHealth>()[0].TakeDamage(999, DamageType.Projectile, false);
+			Kill(1);
 			Assert.False((bool)isOpen.GetValue(door));
 			KillAll();
 			Assert.True((bool)isOpen.GetValue(door));
 			Assert.Equal(1, Game.Master.Player.CompletedLevels);
 			Assert.Empty(Host.Exceptions);
 		}
+
+		// A wave waits until every enemy of the last one has died; a second wave level counts
+		// again and adds another 3 to the drop chance.
+		[Fact]
+		public void WaveLevelsWaitForWholeWavesAndCountOneAfterTheOther()
+		{
+			Game.Boot();
+			Game.Master.tiers = new List<WorldTier> { Tier("level_waves"), Tier("level_waves") };
+			int completed = 0;
+			GameEvents.OnObjectiveCompleted += () => completed++;
+			Game.Master.PlayNextLevel();
+			Host.Frames(3);
+
+			Host.Seconds(1.5f);
+			Kill(1);
+			Host.Seconds(1.5f);
+			Assert.Single(Object.FindObjectsOfType<EnemyHealth>());
+			KillAll();
+			Host.Seconds(1.5f);
+			Assert.Equal(2, Object.FindObjectsOfType<EnemyHealth>().Length);
+			KillAll();
+			Assert.Equal(1, completed);
+
+			Game.Master.PlayNextLevel();
+			Host.Frames(3);
+			Assert.Equal("level_waves", Game.Scene);
+			ClearWaves();
+			Assert.Equal(2, completed);
+			Assert.Equal(2, Game.Master.Player.CompletedLevels);
+			Assert.Equal(6, Game.Master.Player.DropChance);
+			Assert.Equal(8, Game.Master.GetComponent<Managers.StatsMaster>().enemiesKilled);
+			Assert.Empty(Host.Exceptions);
+		}
 	}
 }
